Building the hit-effect particles for a match happens in one blocking call: every copy for every hero and every selected ability is created before control returns. Two heroes with three abilities each already mean 30 instances in a single frame, and the stall grows with the roster. We want callers to be able to spread this work over several frames from a coroutine, choosing how many copies are created per frame. The existing call must keep building everything at once, with the same copies, names, order and missing-prefab error, so current users are unaffected.

Today BuildHitParticlesForAllHeroes is the only way into this class, and it is all or nothing. For each selected ability it calls BuildAbilityHitParticles, which loads the prefab and runs a plain loop that instantiates, parents, names and hands over the pool, copy after copy. Nothing in that chain can pause, so the whole cost lands in whichever frame makes the call. The comment above the count gives the scale: two heroes with three abilities each produce 30 instances, which is five per ability per hero.

The root of it is that the creation loop owns its own pace. A caller cannot split the work from outside except by passing partial hero lists, and even then one hero's abilities arrive in one lump. What I need is for the loop to produce one copy at a time and let whoever drives it decide when to carry on. C# iterators fit that exactly, and Unity coroutines already consume IEnumerator, so no new component or scheduler is required.

So I turn the two creation loops into lazy sequences, CreateHitParticles and CreateAbilityHitParticles, each yielding a copy once it is fully set up. The existing public method runs the sequence to its end inside the call, and a new BuildHitParticlesForAllHeroesOverFrames walks the same sequence but yields null after every copiesPerFrame copies. Writing a second, separate coroutine loop beside the old one would be less disruptive, but then naming, parenting and the missing-prefab branch would exist twice and could drift apart. Lowering the count would also shrink the stall, but it would leave fewer copies in the pool, which is a gameplay decision and not what is wanted.

Iterators bring one trap: calling such a method runs none of its body. If BuildHitParticlesForAllHeroes merely called CreateHitParticles and dropped the result, nothing would be built. The empty-looking foreach in it is therefore essential, and I put a comment in its body so that nobody tidies it away. Since it enumerates to the end before returning, the caller still finds every copy in place afterwards, made in the same order as before.

Spreading work over frames means the world can change between two copies. If the caller adds or removes a hero while the build is paused, enumerating the live list would throw, so the coroutine takes its own copy of the list when it starts. That copy is shallow, so a hero whose selected abilities change mid-build is read as it stands when its turn comes. I accept that, because the build probably runs once the selection is settled. The immediate path keeps enumerating the caller's list directly, as nothing can interleave there.

The pool needs similar care. The parent transform is currently fetched once per ability, ahead of the loop, while SetParticlesPool reads ParticlesPool.Instance for each copy. With pauses in between, those two could refer to different pools if the instance is replaced. I read the pool once per copy, just before instantiating, and take both the parent and the pool reference from it. Within a single call the result is what it is now.

Take the 30-copy example. Under the present lines, one call creates all 30 in one frame, and the immediate method still does that. With copiesPerFrame at 10, the coroutine creates copies 1 to 10, pauses, then 11 to 20, pauses, then 21 to 30, and pauses once more before finishing. With 4 it pauses seven times, after copies 4 through 28, and creates the last two in the eighth stretch. A value of zero or less still satisfies the comparison after the first copy, so it behaves like 1 and cannot loop forever or skip work.

A missing prefab still logs "Can't load particle " with the ability name and ends only that ability's sequence, through yield break in place of return. It contributes no copies, so it does not count towards the frame's budget. The budget covers copies only: the prefab load remains synchronous, so a large copiesPerFrame can still put several loads into one frame. That is worth knowing when choosing the number, but instantiation is what multiplies with the count, so I start there.

A test should pin down that the immediate method leaves the full set of copies under the pool with lower-cased names, that stepping the coroutine by hand creates no more than the requested number between pauses, and that both end with the same names in the same order. Another should change the hero list between steps and expect the original roster to be built. The handler is bound as a singleton in both the battle and match modules, so it matters that neither path keeps state on the instance: the counter and list copy live in the enumerator.

@@ -2,8 +2,10 @@
  * Pre-instantiates hit-effect particles into the shared ParticlesPool. For each hero and each
  * selected ability it loads the class-specific hit prefab and creates a fixed number of copies.
  * Each copy is parented under the pool, handed the pool, and named with the lower-cased ability
- * name. Nothing is returned or stored in this class.
+ * name. The copies are built either in one call or spread over several frames by a coroutine;
+ * in both cases none of them is stored in this class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using QuaneRel.Abilities;
 using UnityClient;
@@ -27,6 +29,34 @@
 
         public void BuildHitParticlesForAllHeroes(List<Hero> heroes)
         {
+            foreach (var particle in CreateHitParticles(heroes))
+            {
+                // The sequence is lazy: each step creates one copy, so it has to be run to its end.
+            }
+        }
+
+        // Meant for StartCoroutine. Builds the same copies in the same order, but waits for the
+        // next frame after every copiesPerFrame copies. Values below 1 act like 1.
+        public IEnumerator BuildHitParticlesForAllHeroesOverFrames(List<Hero> heroes, int copiesPerFrame)
+        {
+            // The caller may change its list while the build is waiting for a frame.
+            var heroesToBuild = new List<Hero>(heroes);
+            var copiesThisFrame = 0;
+
+            foreach (var particle in CreateHitParticles(heroesToBuild))
+            {
+                copiesThisFrame++;
+
+                if (copiesThisFrame >= copiesPerFrame)
+                {
+                    copiesThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        private IEnumerable<AbilityHitParticle> CreateHitParticles(List<Hero> heroes)
+        {
             // Copies per ability per hero; for example, two heroes with three abilities each
             // produce 30 instances, even if both heroes share abilities.
             const int COUNT = 5;
@@ -39,12 +69,16 @@
                 {
                     var ability = _networkManager.Client.StaticData.Abilities[hero.Info.SelectedAbilities[i]];
                     var particleName = ability.DbEntity.Name;
-                    BuildAbilityHitParticles(heroClassName, particleName, COUNT);
+
+                    foreach (var particle in CreateAbilityHitParticles(heroClassName, particleName, COUNT))
+                    {
+                        yield return particle;
+                    }
                 }
             }
         }
 
-        private void BuildAbilityHitParticles(string heroClassName, string abilityName, int count)
+        private IEnumerable<AbilityHitParticle> CreateAbilityHitParticles(string heroClassName, string abilityName, int count)
         {
             var particlePrefab = LoadHitParticlePrefab(heroClassName, abilityName);
 
@@ -53,19 +87,22 @@
                 // A missing prefab logs an error and skips only this ability; the remaining
                 // abilities still build.
                 Debug.LogError("Can't load particle " + abilityName);
-                return;
+                yield break;
             }
-
-            var parent = ParticlesPool.Instance.transform;
 
             for (int i = 0; i < count; i++)
             {
+                // Looked up for every copy, because frames can pass between two copies.
+                var pool = ParticlesPool.Instance;
+                var parent = pool.transform;
                 var particle = MonoBehaviour.Instantiate(particlePrefab);
 
                 particle.SetInitialParent(parent);
                 // For example, ability Ambush yields copies named "ambush".
                 particle.name = abilityName.ToLower();
-                particle.SetParticlesPool(ParticlesPool.Instance);
+                particle.SetParticlesPool(pool);
+
+                yield return particle;
             }
         }
 
